In the template option editor, every option type repeats the same binding wiring by hand: the two-way link to the option's value, and the rule that hides a row when its option does not apply. A new option type that misses the second part stays on screen when it should be hidden, and nothing points that out. I want each of these rules stated once, so that an ordinary label-and-editor row follows the visibility rule without any work of its own. This is a restructuring only: captions, spacing, row order, update timing and visibility must stay as they are.

The method that fills the options grid does two jobs inside one switch. It decides which editor suits each option, which really differs from case to case, and it ties that editor to the option, which mostly does not. The second job is written out in nearly every case, so the part that matters in a case is buried under wiring that reads the same everywhere.

The visibility rule is the clearest example. One binding on IsApplicable is prepared at the top of the loop, and each case then checks whether DependsOnLabel is empty and, if it is not, attaches that binding to the editor and usually to the label. Some cases wrap the two calls in a positive check. Others test for an empty DependsOnLabel, break early and let the calls follow. The meaning is identical, but a reader has to confirm that each time.

The real weakness is what happens with the next option type. If its author builds an editor and a label and forgets the check, the code compiles and the row displays properly. It only goes wrong when IsApplicable turns false and the row stays put. If the author binds the editor but not the label, a caption is left with nothing beside it. Nothing in the present structure prevents either mistake.

The value bindings have a milder form of the same problem. The text box builds its own binding on Value, with the same source, mode and PropertyChanged trigger as the shared one, and its comment even says that it repeats it. The time format box, the numeric editor and both ends of the date range write out the same four settings and differ only in source and path: DisplayValue, NumericValue, StartDate and EndDate.

I will express each rule as a small private method. CreateTwoWayBinding takes a source and a path and returns a two-way binding with the PropertyChanged trigger. BindApplicability takes an option and a control, returns straight away when DependsOnLabel is null or empty, and otherwise binds the control's Visibility to IsApplicable through the same converter. Both can be static, because neither needs anything from the control itself.

The important choice is where BindApplicability is called. Calling it from every case would shorten the code but leave the rule just as easy to forget. The block after the switch already receives the editor and the optional label and places them in the grid, so that is where it belongs. Any case that sets element then gets the behaviour without asking for it, and a label is covered whenever there is one.

The checkbox explains why the label has to be tested there. It carries its caption as its own content and leaves label null, and its case today binds only the checkbox. In the shared block the editor is always passed on, while the label is passed on only when it is not null. The checkbox therefore ends up with exactly the one binding it has now.

The image selector is the exception. It adds its caption and selector to the grid itself and leaves element null, so the shared block never sees it. I could force it through the common path, but its placement differs from an ordinary row and the common path would need a special branch to cope. It is simpler to let that case call BindApplicability for its two controls, with a comment saying why.

I also considered building the label in the shared block, since most cases create it from option.Label in the same way. I am leaving that alone. The checkbox has no separate label and the image selector places its own caption, so the shared code would have to know about particular option types. The label is also visible as soon as it is wrong, unlike a missing visibility binding, so the gain is smaller.

The timeslot editor needs some care. The comment above its start and end bindings says that they use the default update trigger rather than PropertyChanged. Sending them through CreateTwoWayBinding would look tidy and would quietly set a trigger they do not have today. They stay as they are, and only the visibility handling leaves that case.

Take a text option with DependsOnLabel set to "Show notes" and IsApplicable false. Today its case attaches the visibility binding to the text box and the label, and both become Collapsed. Afterwards the case only assigns the two controls, and the shared block binds both, with the same result. If DependsOnLabel is an empty string, neither version attaches any visibility binding, so IsApplicable being false hides nothing, exactly as now.

For the value side, suppose the same text box holds "Plan" and the user types "s". The present binding has the PropertyChanged trigger, so Value becomes "Plans" at that keystroke, without waiting for focus to leave. The shared binding has the same source, path, mode and trigger, so the outcome is the same. Likewise, picking a new from date still writes StartDate as soon as the selection changes.

Two small internal differences remain. The label and the editor each get their own binding object and converter instead of sharing one, which does not matter because both read the same property one way. The visibility binding is also attached a little later, while the row is being placed, but still before the editor joins the grid and within the same pass. A pane in the application creates this control by passing it a template file, and nothing about that construction changes.

A test should build the control on an STA thread with one option of each kind. With a non-empty DependsOnLabel, switching IsApplicable off and on should collapse and restore both the editor and its label, the checkbox alone, and both image selector controls. With an empty DependsOnLabel everything should remain visible. It should also check that changes in the text, time format, numeric and date range editors reach Value, DisplayValue, NumericValue, StartDate and EndDate at once. The view models probably can be constructed directly for this, but that still has to be checked.

@@ -62,24 +62,7 @@
                 // This is the shared value binding that most editors attach to their main
                 // property. With the PropertyChanged trigger, each edit reaches the option at once
                 // rather than when focus leaves the control.
-                Binding bindingToOption = new Binding
-                {
-                    Source = option,
-                    Path = new PropertyPath("Value"),
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
-
-                // BooleanToVisibilityConverter maps true to Visible and false to Collapsed, so a
-                // hidden option also gives up its row's height. This binding is only attached when
-                // the option has a DependsOnLabel.
-                Binding bindingToApplicability = new Binding
-                {
-                    Source = option,
-                    Path = new PropertyPath("IsApplicable"),
-                    Mode = BindingMode.OneWay,
-                    Converter = new BooleanToVisibilityConverter()
-                };
+                Binding bindingToOption = CreateTwoWayBinding(option, "Value");
 
                 switch (option)
                 {
@@ -130,42 +113,20 @@
                             BindingOperations.SetBinding(comboBox, ItemsControl.ItemsSourceProperty, bindingToAllowedValues);
                             element = comboBox;
                         }
-                        // This margin, the label and the applicability bindings are shared by both
-                        // the spinner and the combo-box paths.
-                        element.Margin = new Thickness(0.0, 2.0, 0.0, 2.0);
-                        label = new Label {Content = option.Label};
-                        // Both the label and the editor are bound to IsApplicable, so the whole
-                        // row disappears together when the option does not apply.
-                        if (!string.IsNullOrEmpty(option.DependsOnLabel))
-                        {
-                            BindingOperations.SetBinding(element, UIElement.VisibilityProperty, bindingToApplicability);
-                            BindingOperations.SetBinding(label, UIElement.VisibilityProperty, bindingToApplicability);
-                        }
-
+                        // This margin and the label are shared by both the spinner and the
+                        // combo-box paths.
+                        element.Margin = new Thickness(0.0, 2.0, 0.0, 2.0);
+                        label = new Label {Content = option.Label};
                         break;
 
                     case TemplateOptionTextEditorViewModel textEditorViewModel:
                         TextBox textBox = new TextBox {DataContext = option, FontSize = 13.0};
-                        // This binding repeats the shared value binding on TextBox.Text. The
-                        // explicit PropertyChanged trigger matters here because a TextBox
-                        // otherwise updates its source only when it loses focus.
-                        Binding textBinding = new Binding
-                        {
-                            Source = option,
-                            Path = new PropertyPath("Value"),
-                            Mode = BindingMode.TwoWay,
-                            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                        };
-                        BindingOperations.SetBinding(textBox, TextBox.TextProperty, textBinding);
+                        // The shared binding's PropertyChanged trigger matters here because a
+                        // TextBox otherwise updates its source only when it loses focus.
+                        BindingOperations.SetBinding(textBox, TextBox.TextProperty, bindingToOption);
                         element = textBox;
                         element.Margin = new Thickness(0.0, 2.0, 0.0, 2.0);
                         label = new Label {Content = option.Label};
-                        if (!string.IsNullOrEmpty(option.DependsOnLabel))
-                        {
-                            BindingOperations.SetBinding(element, UIElement.VisibilityProperty, bindingToApplicability);
-                            BindingOperations.SetBinding(label, UIElement.VisibilityProperty, bindingToApplicability);
-                        }
-
                         break;
 
                     case TemplateOptionMonthAndYearViewModel monthAndYearViewModel:
@@ -185,12 +146,6 @@
                         element = monthAndYearPicker;
                         element.Margin = new Thickness(0.0, 2.0, 0.0, 2.0);
                         label = new Label {Content = option.Label};
-                        if (!string.IsNullOrEmpty(option.DependsOnLabel))
-                        {
-                            BindingOperations.SetBinding(element, UIElement.VisibilityProperty, bindingToApplicability);
-                            BindingOperations.SetBinding(label, UIElement.VisibilityProperty, bindingToApplicability);
-                        }
-
                         break;
 
                     case TemplateOptionCheckboxViewModel optionCheckbox:
@@ -200,12 +155,6 @@
                         CheckBox checkBox = new CheckBox {Content = option.Label, DataContext = option, Margin = new Thickness(0.0, 6.0, 0.0, 6.0)};
                         BindingOperations.SetBinding(checkBox, ToggleButton.IsCheckedProperty, bindingToOption);
                         element = checkBox;
-                        // Without a label, only the checkbox itself needs the applicability
-                        // binding.
-                        if (string.IsNullOrEmpty(option.DependsOnLabel))
-                            break;
-
-                        BindingOperations.SetBinding(element, UIElement.VisibilityProperty, bindingToApplicability);
                         break;
 
                     case TemplateOptionDateViewModel optionDateViewModel:
@@ -222,12 +171,6 @@
                         element = datePicker;
                         element.Margin = new Thickness(0.0, 2.0, 0.0, 2.0);
                         label = new Label {Content = option.Label};
-                        if (!string.IsNullOrEmpty(option.DependsOnLabel))
-                        {
-                            BindingOperations.SetBinding(element, UIElement.VisibilityProperty, bindingToApplicability);
-                            BindingOperations.SetBinding(label, UIElement.VisibilityProperty, bindingToApplicability);
-                        }
-
                         break;
 
                     case TemplateOptionTimeslotsViewModel timeslotsViewModel:
@@ -346,11 +289,6 @@
                         // bindings use the default update trigger rather than PropertyChanged.
                         BindingOperations.SetBinding(startTimeslotPicker, RadDateTimePicker.SelectedTimeProperty, firstTimeslotBinding);
                         BindingOperations.SetBinding(endTimeslotPicker, RadDateTimePicker.SelectedTimeProperty, lastTimeslotBinding);
-                        if (string.IsNullOrEmpty(option.DependsOnLabel))
-                            break;
-
-                        BindingOperations.SetBinding(element, UIElement.VisibilityProperty, bindingToApplicability);
-                        BindingOperations.SetBinding(label, UIElement.VisibilityProperty, bindingToApplicability);
                         break;
 
                     case TemplateOptionTimeFormatViewModel formatViewModel:
@@ -362,24 +300,11 @@
                             Source = option, 
                             Path = new PropertyPath("Formats")
                         };
-                        Binding selectedFormatBinding = new Binding
-                        {
-                            Source = option,
-                            Path = new PropertyPath("DisplayValue"),
-                            Mode = BindingMode.TwoWay,
-                            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                        };
-                        BindingOperations.SetBinding(timeFormatBox, Selector.SelectedItemProperty, selectedFormatBinding);
+                        BindingOperations.SetBinding(timeFormatBox, Selector.SelectedItemProperty, CreateTwoWayBinding(option, "DisplayValue"));
                         BindingOperations.SetBinding(timeFormatBox, ItemsControl.ItemsSourceProperty, bindingToFormats);
                         element = timeFormatBox;
                         element.Margin = new Thickness(0.0, 2.0, 0.0, 2.0);
                         label = new Label {Content = option.Label};
-                        if (!string.IsNullOrEmpty(option.DependsOnLabel))
-                        {
-                            BindingOperations.SetBinding(element, UIElement.VisibilityProperty, bindingToApplicability);
-                            BindingOperations.SetBinding(label, UIElement.VisibilityProperty, bindingToApplicability);
-                        }
-
                         break;
 
                     case TemplateOptionDateRangeViewModel dateRangeViewModel:
@@ -407,27 +332,8 @@
                         label = new Label {Content = option.Label};
                         // Each picker writes its own end of the range to the option, StartDate and
                         // EndDate, as soon as the selected date changes.
-                        Binding fromDateBinding = new Binding
-                        {
-                            Source = dateRangeViewModel,
-                            Path = new PropertyPath("StartDate"),
-                            Mode = BindingMode.TwoWay,
-                            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                        };
-                        Binding toDateBinding = new Binding
-                        {
-                            Source = dateRangeViewModel,
-                            Path = new PropertyPath("EndDate"),
-                            Mode = BindingMode.TwoWay,
-                            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                        };
-                        BindingOperations.SetBinding(fromDatePicker, RadDateTimePicker.SelectedDateProperty, fromDateBinding);
-                        BindingOperations.SetBinding(toDatePicker, RadDateTimePicker.SelectedDateProperty, toDateBinding);
-                        if (string.IsNullOrEmpty(option.DependsOnLabel))
-                            break;
-
-                        BindingOperations.SetBinding(element, UIElement.VisibilityProperty, bindingToApplicability);
-                        BindingOperations.SetBinding(label, UIElement.VisibilityProperty, bindingToApplicability);
+                        BindingOperations.SetBinding(fromDatePicker, RadDateTimePicker.SelectedDateProperty, CreateTwoWayBinding(dateRangeViewModel, "StartDate"));
+                        BindingOperations.SetBinding(toDatePicker, RadDateTimePicker.SelectedDateProperty, CreateTwoWayBinding(dateRangeViewModel, "EndDate"));
                         break;
 
                     case TemplateOptionNumericEditorViewModel optionNumericEditorViewModel:
@@ -443,22 +349,10 @@
                         numericUpDown1.HorizontalAlignment = HorizontalAlignment.Left;
                         // The numeric editor binds NumericValue rather than Value, so the shared
                         // value binding is not used for this type.
-                        Binding numericBinding = new Binding
-                        {
-                            Source = optionNumericEditorViewModel,
-                            Path = new PropertyPath("NumericValue"),
-                            Mode = BindingMode.TwoWay,
-                            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                        };
-                        BindingOperations.SetBinding(numericUpDown1, RadRangeBase.ValueProperty, numericBinding);
+                        BindingOperations.SetBinding(numericUpDown1, RadRangeBase.ValueProperty, CreateTwoWayBinding(optionNumericEditorViewModel, "NumericValue"));
                         element = numericUpDown1;
                         element.Margin = new Thickness(0.0, 2.0, 0.0, 2.0);
                         label = new Label {Content = option.Label};
-                        if (string.IsNullOrEmpty(option.DependsOnLabel))
-                            break;
-
-                        BindingOperations.SetBinding(element, UIElement.VisibilityProperty, bindingToApplicability);
-                        BindingOperations.SetBinding(label, UIElement.VisibilityProperty, bindingToApplicability);
                         break;
                     
                     case TemplateOptionImageSelectorViewModel imageSelectorViewModel:
@@ -489,11 +383,9 @@
                         // shared placement block below skips this option.
                         OptionsGrid.Children.Add(label);
                         OptionsGrid.Children.Add(imageSelector);
-                        if (!string.IsNullOrEmpty(option.DependsOnLabel))
-                        {
-                            BindingOperations.SetBinding(imageSelector, UIElement.VisibilityProperty, bindingToApplicability);
-                            BindingOperations.SetBinding(label, UIElement.VisibilityProperty, bindingToApplicability);
-                        }
+                        // The shared block also binds applicability, so this case does it itself.
+                        BindApplicability(option, label);
+                        BindApplicability(option, imageSelector);
                         break;
                 }
 
@@ -522,10 +414,53 @@
                         Grid.SetColumnSpan(element, 2);
                     }
 
+                    // The label and the editor follow the same rule, so the whole row disappears
+                    // together when the option does not apply. A checkbox has no label to hide.
+                    BindApplicability(option, element);
+                    if (label != null)
+                        BindApplicability(option, label);
+
                     Grid.SetRow(element, row);
                     OptionsGrid.Children.Add(element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the two-way binding that ties an editor to a property of its option. With the
+        /// PropertyChanged trigger, each edit reaches the option at once rather than when focus
+        /// leaves the control.
+        /// </summary>
+        private static Binding CreateTwoWayBinding(object source, string path)
+        {
+            return new Binding
+            {
+                Source = source,
+                Path = new PropertyPath(path),
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+        }
+
+        /// <summary>
+        /// Hides a control whenever its option does not apply. Only an option with a DependsOnLabel
+        /// gets the binding. The controls of any other option are left as they are.
+        /// </summary>
+        private static void BindApplicability(TemplateOptionViewModelBase option, UIElement control)
+        {
+            if (string.IsNullOrEmpty(option.DependsOnLabel))
+                return;
+
+            // BooleanToVisibilityConverter maps true to Visible and false to Collapsed, so a
+            // hidden option also gives up its row's height.
+            Binding bindingToApplicability = new Binding
+            {
+                Source = option,
+                Path = new PropertyPath("IsApplicable"),
+                Mode = BindingMode.OneWay,
+                Converter = new BooleanToVisibilityConverter()
+            };
+            BindingOperations.SetBinding(control, UIElement.VisibilityProperty, bindingToApplicability);
         }
 
         /// <summary>
